The tests check that the rate dialog and the ad offer appear, but not that they leave the screen. Nothing checks that a closed rate dialog is gone, or that an ad offer left untapped disappears after its 20 seconds without giving anything.

The rate test presses RateGUI.hide as the last command of its run and only asserts that the dialog's text appeared in the "show" before the press. If the hide stopped hiding the panel, the test would still pass, because no "show" follows the press. The ad test checks the other path: a tap plays the ad, and afterwards only one "MainGUI/ad_slot/ad_free" line is left. The path where the player ignores the offer is never run. The comment above it says the offer stays 20 s. Nothing pins that down, and nothing pins down that ignoring it gives no items.

To fix the rate test, I keep its run and append "wait 1" and "show" after the hide. I keep the existing Contains assertion on "RateGUI/rate_text". I add an Assert.Single over the lines, the same pattern the daily reward and ad tests already use. With the current single "show", the output holds one rate_text line. With the extra "show", it should still hold exactly one, the one before the hide. A second one would mean the panel stayed up. The Num_inits check stays as it is, because hiding does not touch it.

For the ad, I add a new fact rather than bending the tapped one. It uses the same start, Saved(tutorial_done) with "wait 275", so it probably gets the same offer at 271 s as the existing test. It then waits 20 more seconds, to 295 s, which is past the 291 s when the offer should leave, and shows again. The first "show" must contain the "+15" text. Across both shows there must be exactly one ad_text line and one ad_free line. The inventory for the offered item must read "0". In the tapped test the same item goes to "15" after the ad, so before the ad it is presumably empty. An unset inventory value reads "0", as other checks in this file already rely on.

I choose the 20-second wait so the second "show" falls safely after the offer's end rather than on its edge. I also keep the usual check that the output contains no "Exception".

@@ -162,7 +162,9 @@
 		Assert.DoesNotContain("RateGUI", Run(data, "wait 1", "show"));
 		Assert.Equal("5", Pref("Num_inits"));
 
-		Assert.Contains("RateGUI/rate_text", Run(data, "wait 1", "show", "press RateGUI.hide"));
+		string output = Run(data, "wait 1", "show", "press RateGUI.hide", "wait 1", "show");
+		Assert.Contains("RateGUI/rate_text", output);
+		Assert.Single(output.Split('\n'), l => l.StartsWith("RateGUI/rate_text"));   // gone once closed
 		Assert.Equal("5", Pref("Num_inits"));   // closed: asked again next time
 
 		Assert.Contains("RateGUI/rate_text", Run(data, "wait 1", "show", "press RateGUI.rate"));
@@ -183,6 +185,19 @@
 		Assert.Contains("MainGUI/ad_slot/ad_free: " + Language.Get("free", "General").ToUpper(), output);
 		Assert.Equal("15", Pref(MainActivity.getInstance().Main_GUI.ad_icon.sprite.name + "_n_inventory"));
 		Assert.Single(output.Split('\n'), l => l.StartsWith("MainGUI/ad_slot/ad_free"));   // gone once watched
+	}
+
+	// Left alone, the offer leaves the screen after its 20 s and gives nothing.
+	[Fact]
+	public void AdOfferLeftAloneLeavesTheScreen()
+	{
+		string output = Run(Saved(tutorial_done), "wait 275", "show", "wait 20", "show");
+
+		Assert.Contains("MainGUI/ad_slot/ad_text: +15", output);
+		Assert.Single(output.Split('\n'), l => l.StartsWith("MainGUI/ad_slot/ad_text"));
+		Assert.Single(output.Split('\n'), l => l.StartsWith("MainGUI/ad_slot/ad_free"));
+		Assert.Equal("0", Pref(MainActivity.getInstance().Main_GUI.ad_icon.sprite.name + "_n_inventory"));
+		Assert.DoesNotContain("Exception", output);
 	}
 
 	[Fact]
